Bad data in the petEquipmentLevel dataset is hard to trace. A failed automatic load leaves no message, a row that is not a table disappears silently, and an exception while a row's item or PropertyIndex is read does not say which row or field caused it. When that happens in a single-row lookup, the Lua stack is also not put back explicitly. Please log these failures with the dataset name and, for rows, the id and field, and leave the stack at its earlier height. Return values, exceptions and the silence for absent ids must stay as they are.

I start from what a person sees when this dataset is broken. The static constructor calls Load(DBName) and does something only when the answer is true. On false it simply ends, and since a static constructor has no return value, the result is gone. Nobody calling a member such as Get is told that the load it triggered went wrong; only a call to IsLoaded, Load or EnsureLoaded would show it.

The effect is misleading further on. The equipment panel compares m_equipLv with PetEquipmentLevel.maxLevel and looks up the next level through Get(equipInfo.m_equipLv + 1). With no rows behind it, maxLevel is probably 0, so an item at level 1 looks fully upgraded instead of broken. One error line at the moment the load fails is the cheapest way to point at the real cause. I should still check that Load answers true for a dataset that is already loaded, because otherwise the new message could appear for a healthy one.

The second gap is the row that exists but is not a table. In CacheAll, ReadOne gives null for it, the null test fails, and the iteration moves on. In Get, the IsTable test fails, the value is removed and null comes back. Take row 7 holding the number 12. Today Get(7) returns null in silence and CacheAll skips id 7 in silence. With the new lines Get(7) still returns null but logs "petEquipmentLevel: row 7 is not a table", and CacheAll logs the same text followed by ", skipped". The row stays out of the cache in both cases.

Get needs more care than CacheAll, because null is also its ordinary answer for an id that does not exist. The panel asks for the level after the current one, so at the highest level it asks for a missing row as a matter of course. PushDatasetValue probably leaves nil for that. I therefore ask IsNil before logging, and I ask it before Remove, while the value is still at index. In CacheAll no such test is needed: the iteration hands over entries that are there, so a null from ReadOne means a malformed row.

The third gap is in ReadOne. The two hooks for item and PropertyIndex run unguarded, so whatever they throw travels up without the row id or the field. In CacheAll that is worst, since any row of the dataset may be the guilty one. I keep a local field variable that is set before each hook and put one try around both. If PropertyIndex fails on row 4, the log reads "petEquipmentLevel: row 4 failed to load field PropertyIndex: " and then the exception's own message.

After logging I rethrow with a bare throw. Wrapping in a new exception type would carry the context too, but it would change what callers catch, and nothing here justifies that. Swallowing the exception would be worse: ReadOne would return a row with an empty field, Get would cache it, and the fault would turn into wrong numbers in the panel. The price is that an unhandled failure probably shows up twice in the console, first with the context and then as the exception itself, which I accept. The hook order and the null checks on the hooks stay exactly as they are, and the Level read stays outside the try, since it is a single integer and not one of the hook-driven arrays.

The last weakness is the Lua stack in Get. CacheAll records the height and sets it back in a finally block. Get relies on the query's using block alone, and that block cannot know what a hook has pushed before throwing. Suppose the height is 10 on entry. The row makes it 11, and a hook that throws while it walks a nested array may leave it at 13. Disposing the query probably takes away only the row, so something like 12 remains, and every further failed lookup adds to that.

So I record the height before PushDatasetValue and, in a catch around the using block, call SetLuaTop(top) before rethrowing. In the example the stack is back at 10 whichever way the query disposes itself. I choose catch over finally because the successful path and the non-table path already clean up after themselves, and I have no reason to touch them. The catch sits outside the using so that disposal happens first and the reset has the final word.

A malformed row is logged on every Get for it, since such ids are never cached. That could repeat while a panel refreshes, but it only happens with broken data, and remembering reported ids would add state for little gain.

A test should feed a dataset with one good row, one numeric row and one row whose PropertyIndex hook throws. It should pin that Get on an absent id returns null without a log, that the numeric row returns null with its id logged, that the throwing row passes on the same exception with id and field logged, and that the stack height afterwards equals the height before. CacheAll over the good and numeric rows should still return 1.

@@ -31,6 +31,11 @@
             {
                 DBLoadedItems.MarkAutoLoaded(DBName, typeof(PetEquipmentLevel));
             }
+            else
+            {
+                // A static constructor has no result to return, so the log is the only trace.
+                UnityEngine.Debug.LogError(DBName + ": dataset failed to load, its rows will be missing");
+            }
         }
 
         public int id { get { return m_id; } }
@@ -106,6 +111,10 @@
                         {
                             m_idCache.Add(id, data);
                         }
+                        else
+                        {
+                            UnityEngine.Debug.LogError(DBName + ": row " + id + " is not a table, skipped");
+                        }
                     }
                 });
             }
@@ -174,16 +183,30 @@
                 result.m_id = id;
                 result.m_Level = q.RawGetInt("Level");
 
-                // The item hook runs before the PropertyIndex hook. Each is skipped when
-                // PetEquipmentLevelEx yields null for it.
-                if (PetEquipmentLevelEx.onLoadComplexField_item != null)
-                {
-                    PetEquipmentLevelEx.onLoadComplexField_item(result, q);
-                }
-
-                if (PetEquipmentLevelEx.onLoadComplexField_PropertyIndex != null)
-                {
-                    PetEquipmentLevelEx.onLoadComplexField_PropertyIndex(result, q);
+                string field = "item";
+
+                try
+                {
+                    // The item hook runs before the PropertyIndex hook. Each is skipped when
+                    // PetEquipmentLevelEx yields null for it.
+                    if (PetEquipmentLevelEx.onLoadComplexField_item != null)
+                    {
+                        PetEquipmentLevelEx.onLoadComplexField_item(result, q);
+                    }
+
+                    field = "PropertyIndex";
+
+                    if (PetEquipmentLevelEx.onLoadComplexField_PropertyIndex != null)
+                    {
+                        PetEquipmentLevelEx.onLoadComplexField_PropertyIndex(result, q);
+                    }
+                }
+                catch (System.Exception e)
+                {
+                    // The exception does not know the row or the field. Log both and pass it on.
+                    UnityEngine.Debug.LogError(DBName + ": row " + id + " failed to load field " + field + ": " + e.Message);
+
+                    throw;
                 }
             }
 
@@ -206,6 +229,7 @@
 
             var luaDb = LuaDatabase.sharedInstance;
 
+            int top = luaDb.GetLuaTop();
             int index = luaDb.PushDatasetValue(DBName, id);
             ILuaState _L = luaDb.GetLuaState();
 
@@ -213,21 +237,37 @@
             // from before PushDatasetValue. Such ids are not cached.
             if (_L.IsTable(index) == false)
             {
+                // Nil only means that there is no such id, which callers may ask for.
+                if (_L.IsNil(index) == false)
+                {
+                    UnityEngine.Debug.LogError(DBName + ": row " + id + " is not a table");
+                }
+
                 _L.Remove(index);
 
                 return null;
             }
 
-            using (var query = luaDb.CreateQuery(index))
-            {
-                var data = ReadOne(query, id);
-
-                if (data != null)
-                {
-                    m_idCache.Add(id, data);
-
-                    return data;
-                }
+            try
+            {
+                using (var query = luaDb.CreateQuery(index))
+                {
+                    var data = ReadOne(query, id);
+
+                    if (data != null)
+                    {
+                        m_idCache.Add(id, data);
+
+                        return data;
+                    }
+                }
+            }
+            catch
+            {
+                // A hook that throws may leave its own values on the stack.
+                luaDb.SetLuaTop(top);
+
+                throw;
             }
 
             return null;
